The About section shows a shortened version: whatever follows the "+" in the informational version is dropped, so the exact source revision of a build appears nowhere. Someone describing a problem has to retype the line by hand, and it says nothing about the system or the .NET runtime.

Clicking the version line should copy the full details: application name, uncut version, build number, operating system, runtime and architectures. Hovering should show the same text, with a hand cursor. A successful copy should be confirmed briefly by a check mark; a failed one must not be. The visible line otherwise stays as it is.

The constructor reads two values from the entry assembly, the informational version and the assembly version, and merges them into one string for VersionText. The informational version goes through Shorten first, which returns only the part before the "+" when there is one. That is a sensible choice for display, since a bare semver is easier to read, but the cut part is then lost: it is not kept in a field or offered in any other form.

That part matters most when somebody has to identify a build. Two builds made from different revisions can carry the same semver, and possibly the same assembly version, and then their version lines are identical. The value that would tell them apart is already in the local variable named informational, so the need is to expose it, not to collect anything new from the build.

Simply displaying the uncut string would be the smallest answer, but it undoes what the comment above Shorten asks for, a version line that stays readable. I prefer to keep the line exactly as it is and put the complete information behind it: a tooltip for reading and a click for copying. The view stays compact, and the person who needs the detail gets it in a form that can be pasted.

A dedicated copy button is the other obvious route. It needs a new element in the markup and a translated label, so the work spreads over the XAML and the localisation resources. VersionText already exists and is already named, so attaching the tooltip, the hand cursor and the Tapped handler in the constructor keeps everything in the code-behind. The cost is that the gesture is a pointer gesture only; a keyboard path would be a separate addition with its own label.

For the same reason I want no new sentence in the interface. The details are names and numbers, with "build" already used untranslated in the present line and "OS" equally neutral. The confirmation is a check mark appended to the line, which reads the same in every language. This way no localisation key has to exist before the feature works.

Taking an informational version of 0.9.13+abc123 and an assembly version of 0.9.13.0, the present lines pass 0.9.13 to Loc.T and append " (build 0.9.13.0)"; abc123 is gone. With the new lines the visible text is built from the same expression and comes out identical, while the first line of the details is the assembly name followed by "0.9.13+abc123 (build 0.9.13.0)". The second line gives the system description with its architecture, and the third the framework description with the process architecture. Keeping both architectures is useful because an x64 process can run on an Arm64 system.

The other case to work through is a missing entry assembly, which the null-conditional reads already allow for. Today both values are null and the line shows "?" for the version and "?" for the build. The details follow the same convention, so their first line becomes "? ? (build ?)". The system and runtime lines do not depend on the assembly and are still filled in, so the copied text keeps some value even there.

Copying is asynchronous and can fail: on Windows another process may be holding the clipboard, and a view that is not attached to a top level has no clipboard to offer. The handler is an async void event handler, so an exception that escapes it would surface on the UI thread, far too heavy a result for a convenience. I catch the failure and leave the check mark off. The mark must mean that the text really was handed to the clipboard, so it is set only after the await completes.

The mark also has to go away, and repeated clicks must not confuse it. Saving the current text and restoring it later would be fragile, because a second click could save the text with the mark already in it. I therefore keep the resting label in a read-only field and always rebuild from that. Each click begins by returning to the resting label, so a failed attempt does not inherit the mark of an earlier success, and a successful one restarts the two-second delay.

For the delay I choose a DispatcherTimer over a Task.Delay in the handler. With delays, two quick clicks leave two pending continuations, and the first would erase the mark belonging to the second. One timer that is stopped and started again has a single deadline. It ticks on the UI thread, so touching VersionText from it is safe, and its tick stops it, so it does not keep running after the mark is cleared.

Little else has to move. The constructor stays public and without parameters, which matters because MainWindow creates the view with new AboutView() and uses it as content. The class header describes the section as showing the version and the resource links, so it should mention the copy as well, and the comment on Shorten should say where the cut identifier can still be found. The details contain no user name, machine name or path, so pasting them in a public place gives away only the build and the platform.

A test should pin the contrast between the two texts: for a version with a "+" suffix, the label omits the suffix and the tooltip contains it whole. It should also check that a tap puts exactly the tooltip text on the clipboard, that the mark appears once even after two taps and disappears after the delay, and that a clipboard that throws leaves the resting label in place. A headless Avalonia host is probably enough for this, though whether the project already has one still has to be checked.

@@ -2,8 +2,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Dallenex.Windows.Localization;
 using Dallenex.Windows.Views.Updates;
 
@@ -12,7 +16,8 @@
 // --- À propos ---
 // Section compacte de la fenêtre Réglages. Affiche la version
 // de l'application telle que portée par AssemblyInformationalVersion
-// et les liens de ressources officielles.
+// et les liens de ressources officielles. Un clic sur la version
+// copie les détails complets (révision, système, runtime).
 
 public partial class AboutView : UserControl
 {
@@ -25,6 +30,16 @@
     // comme lien "Code source".
     private const string SourcesUrl    = "https://dallenex.example/stockfish";
 
+    // Coche ajoutée à la ligne de version après une copie réussie, et
+    // durée de son affichage. Un symbole, donc rien à traduire.
+    private const string CopyFeedbackMark = " ✓";
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+
+    // Ligne de version au repos (sans coche) et détails copiés au clic.
+    private readonly string _versionLabel;
+    private readonly string _versionDetails;
+    private readonly DispatcherTimer _copyFeedbackTimer;
+
     public AboutView()
     {
         InitializeComponent();
@@ -39,8 +54,19 @@
         var informational = asm?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
         var fullVersion = asm?.GetName().Version?.ToString();
 
-        VersionText.Text = Loc.T("Reglages.VersionN", Shorten(informational) ?? "?")
-                           + " (build " + (fullVersion ?? "?") + ")";
+        _versionLabel = Loc.T("Reglages.VersionN", Shorten(informational) ?? "?")
+                        + " (build " + (fullVersion ?? "?") + ")";
+        VersionText.Text = _versionLabel;
+
+        // La ligne affichée reste courte ; l'infobulle montre exactement
+        // ce que le clic va copier.
+        _versionDetails = BuildVersionDetails(asm?.GetName().Name, informational, fullVersion);
+        ToolTip.SetTip(VersionText, _versionDetails);
+        VersionText.Cursor = new Cursor(StandardCursorType.Hand);
+        VersionText.Tapped += OnCopyVersionDetails;
+
+        _copyFeedbackTimer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+        _copyFeedbackTimer.Tick += (_, _) => ResetCopyFeedback();
 
         // Copyright lu depuis les métadonnées de l'assembly, avec un
         // texte par défaut s'il est absent.
@@ -50,6 +76,7 @@
 
     // AssemblyInformationalVersion au format "0.9.13+abc123" — on coupe
     // après "+" pour n'afficher que la version semver, plus lisible.
+    // La partie coupée reste disponible dans les détails copiés.
     // Si pas de "+" (build prod absolu type "0.9.13"), on garde tel quel.
     private static string? Shorten(string? informational)
     {
@@ -60,6 +87,42 @@
         // plus > 0 rather than >= 0: a string starting with "+" would give an empty version, so it
         // is kept whole. "0.9.13+abc123" gives "0.9.13".
         return plus > 0 ? informational[..plus] : informational;
+    }
+
+    // Détails complets, une information par ligne. La version n'est pas
+    // raccourcie ici : c'est la révision après "+" qui identifie le build.
+    // Aucun nom d'utilisateur, de machine ni chemin : le texte est fait
+    // pour être collé ailleurs.
+    private static string BuildVersionDetails(string? name, string? informational, string? fullVersion)
+        => string.Join(
+            Environment.NewLine,
+            (name ?? "?") + " " + (informational ?? "?") + " (build " + (fullVersion ?? "?") + ")",
+            "OS: " + RuntimeInformation.OSDescription + " (" + RuntimeInformation.OSArchitecture + ")",
+            RuntimeInformation.FrameworkDescription + " (" + RuntimeInformation.ProcessArchitecture + ")");
+
+    private async void OnCopyVersionDetails(object? sender, RoutedEventArgs e)
+    {
+        // Back to the resting label first, so a failed copy never shows the mark of an earlier
+        // successful one.
+        ResetCopyFeedback();
+
+        IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is null) return;
+
+        // The clipboard can be held by another process; without a copy there is simply no mark.
+        try { await clipboard.SetTextAsync(_versionDetails); }
+        catch (Exception) { return; }
+
+        VersionText.Text = _versionLabel + CopyFeedbackMark;
+        // Stop puis Start : un nouveau clic relance le délai complet.
+        _copyFeedbackTimer.Stop();
+        _copyFeedbackTimer.Start();
+    }
+
+    private void ResetCopyFeedback()
+    {
+        _copyFeedbackTimer.Stop();
+        VersionText.Text = _versionLabel;
     }
 
     // Handlers d'ouverture des ressources, délégués à SettingsView.OpenUrl.
